The damage blend shape jumps straight between 0, 50 and 100 whenever an accident counter changes, which looks like a pop rather than the body denting. Worse, when a new try starts, only the stored value is cleared. The mesh keeps showing the previous try's damage until some counter changes again. A fresh try should start visibly undamaged straight away. New damage should ease in over a short, inspector-tunable time, with an option to keep the instant behaviour. The first frame should still show the correct weight immediately.

Today the script keeps one float, `_koware`, that is both the computed target and the value pushed to the mesh. `_set` picks 0, 50 or 100 from the two counters of the current try. It then calls `_rd.SetBlendShapeWeight(_shape, _koware)` directly, so the weight changes in a single frame. `Update` only calls `_set` when the sum of all six counters differs from `_ninshiki_ziko`, so the mesh is written only at those moments.

The try handling has a real gap, and the existing comment already admits it. When `_master_script._try` changes, `_koware = 0` is assigned, but nothing writes the mesh. After a badly damaged try 1, the car of try 2 still shows weight 100 until one of the six counters moves. If try 2 ends with no accident at all, the old damage stays visible for the whole try. The cause is simple: the stored value and the displayed value are the same field, and only `_set` ever displays it.

I want to split those two roles. `_koware` stays the target, computed exactly as now by `_set`, whose three branches and thresholds are left alone. A new private `_hyouji` holds the weight actually on the mesh. A public `_hayasa`, in weight units per second with a default of 200, controls how fast `_hyouji` follows. Every frame, `Update` ends by stepping `_hyouji` toward `_koware` with `Mathf.MoveTowards(_hyouji, _koware, _hayasa * Time.deltaTime)`, and it writes the mesh only when the value actually moves. If `_hayasa` is 0 or less, the step assigns the target directly, so a designer can get the old instant response back without code.

The code suggests another option: keep writing the mesh inside `_set` and just add a mesh write in the try branch. That would fix the stale weight but not the pop. It would also leave two places that write the blend shape with different rules. With the split, there is one path that eases (`_ugokasu`) and one helper that applies a value instantly (`_snap`). `_set` becomes a pure target calculation. Its final `SetBlendShapeWeight` call goes away and is replaced by a comment saying where the mesh is now written. The comment inside `_set` about a try outside 1 to 3 is reworded to speak of the target, which is still left unchanged in that case.

A new try should not ease back from 100 to 0. That would show damage melting off a car that is supposed to be fresh. So the try branch sets `_koware = 0` and then calls `_snap`, which copies the target into `_hyouji` and writes it to the mesh in the same frame. The comment there, which currently says the mesh keeps its old weight, becomes false and is rewritten.

I also reorder `Update` so the try check runs before the counter check. Under the present order, if a try change and a counter change land in the same frame, `_set` first computes the new try's target and writes it to the mesh. Then the try branch zeroes the field. The mesh ends up right and the field ends up wrong. With the mesh now driven from the field, keeping that order would visibly throw away the new try's damage. Checking the try first zeroes and snaps, then the counter check recomputes the target for the new try. That reproduces what the old code showed on screen.

The first frame needs care, because the doc comment on `_ninshiki_ziko` promises that the first `Update` applies a weight. With easing, a nonzero first target would slide in instead of appearing. So the counter branch records whether `_ninshiki_ziko` was still the -1 sentinel before overwriting it, and if so it calls `_snap` after `_set`. The promise then still holds, and that comment stays true. The sum is also computed once into a local instead of being written out twice.

Two concrete cases show the difference. First, on try 1 `_ziko1_1` goes from 0 to 1 with `_ziko1_2` at 0, so the pair sum is 1 and the target is 50. Today the mesh reads 50 in that very frame. Afterwards, at 60 frames per second with `_hayasa` 200, the weight rises by about 3.33 per frame and reaches 50 in a quarter of a second. If the sum then reaches 4, it climbs on to 100 over another quarter second, and `MoveTowards` lands exactly on 100 without overshoot. Second, try 1 ends at weight 100 and `_try` becomes 2 while all try-2 counters are 0. The total sum does not change, so today nothing touches the mesh and it stays at 100. Afterwards, the try branch snaps it to 0 in that frame.

There are some edge cases. A target change while easing is in progress simply redirects the movement, because `MoveTowards` always heads to the current `_koware`. A try outside 1 to 3 leaves `_koware` as it was, and `_hyouji` keeps converging to it, just as the mesh kept that value before. When `_hyouji` already equals `_koware`, `_ugokasu` returns early, so an idle car does not rewrite the blend shape every frame. Before the first snap, `_hyouji` starts at the float default of 0. Both first-frame paths overwrite it, so it never drives the mesh on its own.

Nothing outside the script reads these members. The public `_master_script` and `_rd` fields keep their names, and `_hayasa` is additive, so existing scene setups keep working with the default speed. The header comment at the top still describes Update as recomputing on a counter change and zeroing on a try change. I update it to mention the easing and the immediate clear, so it matches the behaviour.

A play-mode test should pin down these points. Starting with nonzero try-1 counters, the blend shape equals the target after the first `Update`. A counter change makes the weight move monotonically to exactly 50 or 100 within 50/`_hayasa` seconds per step. A try change sets the weight to 0 in the same frame, even though the counter sum is unchanged. A try change and a counter change in the same frame leave the new try's value on the mesh. With `_hayasa` at 0, each target is applied in one frame, as before.

@@ -1,7 +1,8 @@
 /*
  * Sets the blend shape "key" on a skinned mesh to 0, 50 or 100 from _master's accident counters
- * for the current try. Update recomputes only when the sum of all six counters changes, and a
- * change of try zeroes the stored value.
+ * for the current try. Update recomputes the target only when the sum of all six counters changes,
+ * and eases the shown weight toward it at _hayasa per second. A change of try zeroes the target
+ * and clears the mesh at once.
  */
 using UnityEngine;
 
@@ -9,8 +10,14 @@
 {
     public _master _master_script;
     public SkinnedMeshRenderer _rd;
+    /// <summary>
+    /// How fast the shown weight moves toward the target, in weight units per second.
+    /// 0 or less applies the target at once.
+    /// </summary>
+    public float _hayasa = 200f;
     private int _shape;
     private float _koware;
+    private float _hyouji;
     private int _ninshiki_try;
     /// <summary>
     /// -1 differs from a zero sum, so with all counters at zero the first Update still applies a
@@ -27,19 +34,27 @@
     // Update is called once per frame
     void Update()
     {
-        if (_ninshiki_ziko != _master_script._ziko1_1 + _master_script._ziko1_2 + _master_script._ziko2_1 + _master_script._ziko2_2 + _master_script._ziko3_1 + _master_script._ziko3_2)
-        {
-            _ninshiki_ziko = _master_script._ziko1_1 + _master_script._ziko1_2 + _master_script._ziko2_1 + _master_script._ziko2_2 + _master_script._ziko3_1 + _master_script._ziko3_2;
-            _set();
-        }
-
         if (_ninshiki_try != _master_script._try)
         {
             _ninshiki_try = _master_script._try;
-            // Only the field is cleared; the mesh keeps its old weight until a counter sum next
-            // changes and _set runs.
+            // A new try starts undamaged, so the mesh is cleared at once instead of easing back.
             _koware = 0;
+            _snap();
         }
+
+        int _ziko = _master_script._ziko1_1 + _master_script._ziko1_2 + _master_script._ziko2_1 + _master_script._ziko2_2 + _master_script._ziko3_1 + _master_script._ziko3_2;
+        if (_ninshiki_ziko != _ziko)
+        {
+            bool _hajime = _ninshiki_ziko < 0;
+            _ninshiki_ziko = _ziko;
+            _set();
+            if (_hajime)
+            {
+                _snap();
+            }
+        }
+
+        _ugokasu();
     }
 
 
@@ -49,7 +64,7 @@
         {
             // The two counters for the try are summed: 0 gives 0, 1 to 3 gives 50, and 4 or more
             // gives 100. For example, 3 and 1 give 4 and full weight. A try outside 1 to 3 leaves
-            // _koware unchanged.
+            // the target _koware unchanged.
             if (_master_script._ziko1_1 + _master_script._ziko1_2 >= 4)
             {
                 _koware = 100;
@@ -94,8 +109,35 @@
             }
         }
 
-        _rd.SetBlendShapeWeight(_shape, _koware);
+        // The mesh is written from Update, which eases _hyouji toward _koware.
 
         
     }
+
+
+    private void _snap()
+    {
+        _hyouji = _koware;
+        _rd.SetBlendShapeWeight(_shape, _hyouji);
+    }
+
+
+    private void _ugokasu()
+    {
+        if (_hyouji == _koware)
+        {
+            return;
+        }
+
+        if (_hayasa <= 0f)
+        {
+            _hyouji = _koware;
+        }
+        else
+        {
+            _hyouji = Mathf.MoveTowards(_hyouji, _koware, _hayasa * Time.deltaTime);
+        }
+
+        _rd.SetBlendShapeWeight(_shape, _hyouji);
+    }
 }
